VistaButtonOld loses track of its own look once its states combine. Disabling a selected button and enabling it again brings back the unselected gradient although Selected is still true, selecting a disabled button paints it as if usable, and a gradient given to SetStyle vanishes on the next Enabled change. Wanted: a disabled button always shows the disabled gradient and no held-down edge, and enabling it restores the SetStyle gradient or the one Selected calls for. Assigning Selected still discards a SetStyle gradient. The look should follow the value assigned to Enabled, even inside a disabled parent.

The button has three inputs that decide its normal gradient: Selected, Enabled and SetStyle. Each of them writes base.GradientColors on its own, without asking about the other two, so whichever ran last wins. That works while a screen only ever uses one of them on a given button, and it goes wrong as soon as two are combined.

The clearest case is a selected button that is switched off and on. Setting Selected to true writes gcSelected.GC, a white BackColor and a FixedSingle border. Setting Enabled to false writes gcDisabled.GC. Setting Enabled to true then writes gcInactive.GC unconditionally. At that point Selected still reads true and the frame is still the selected one, but the fill is the unselected one. The operator sees a button that is half one thing and half the other.

The reverse order fails as well. With Enabled false, assigning Selected writes gcSelected.GC or gcInactive.GC straight over the disabled gradient. The text keeps ForeColorDisabled, because the Selected setter never touches ForeColor, yet the fill says the button can be pressed. SetStyle has the same effect on a disabled button, and its gradient is then forgotten at the next Enabled assignment, because nothing keeps a record of it.

I could patch the Enabled setter with a check on Selected, and that would cure the first case alone. The Selected setter would then need a check on Enabled, and SetStyle would need both, so the same precedence rule would be spelled out three times. I prefer to have the setters record state and let one small getter decide. The order I want is disabled first, then a gradient from SetStyle, then gcSelected or gcInactive according to Selected.

NormalColors holds that order and ApplyNormalGradient copies the result to the base. Because it reads gcInactive, gcSelected and gcDisabled at the moment of applying, code that replaces one of those sets and then assigns Selected or Enabled still gets the new set, as it does now. The exception is a button carrying a SetStyle gradient, where enabling now prefers that gradient over gcInactive. That is precisely the wanted result.

SetStyle needs a lifetime rule. Today its gradient lasts until the next Selected or Enabled assignment. I want it to survive Enabled, since switching a button off for a moment says nothing about how it should look afterwards. I do not want it to survive Selected, because assigning Selected reads as a request for the selection look, and callers probably rely on it to get back to the standard colors. So the Selected setter clears the kept gradient, and the visible result on an enabled button is the same as now.

A null normal argument must go on meaning that the gradient is left alone, so it must not clear a gradient kept from an earlier call. The pressed argument needs no memory: the Enabled setter does not write GradientColorsPressed, so that gradient already survives a disable and enable, and Selected resets it from gcPressed as before. I therefore leave the pressed path as a direct write.

The question of what counts as disabled is less simple than it looks. The Enabled getter returns base.Enabled, and in Windows Forms that can be false merely because a parent is disabled. If the Selected setter consulted the getter, selecting a button inside a disabled panel would paint it with the disabled gradient, and nothing in these setters would repaint it when the panel comes back. Today that sequence gives the selected gradient, and I do not want to break it.

So I keep the inverse of the value last assigned to Enabled on the button itself, in _DisabledLook, and decide from that. One consequence is worth stating: assigning true inside a disabled parent currently lands in the else branch, because the setter tests the getter, and the button keeps the disabled colors. With the recorded value it gets its enabled colors and ForeColorEnabled. I think that is the better answer, as the button would otherwise stay grey after the parent is enabled.

Overriding OnEnabledChanged to follow every change, including those from a parent, is the other route. I decide against it because the Selected setter already calls OnEnabledChanged with null to trigger the base handling, and because it would start recoloring buttons whose own Enabled is never assigned. An assignment made through a plain Control reference also bypasses the hiding property today, and it continues to do so.

The pressed edge belongs to the same picture. _mouseDown is cleared only in OnMouseUp, and a button that is disabled from a mouse-down handler may never receive that event, so it could keep the held-down edge. Clearing the flag when Enabled is set to false settles this, and it has to happen before base.Enabled is assigned, in case the base repaints during that assignment. If the mouse up does arrive, it only clears the flag again.

Handlers of EnabledChanged probably run inside the base.Enabled assignment, so the recorded state has to be in place before it. A handler that assigns Selected then sees the right state. A handler that assigns Enabled again changes the field, so the lines after the base call read the field instead of value; otherwise the outer call would finish with the wrong text color. ForeColor stays the concern of Enabled only, so assigning Selected does not begin to overwrite a text color somebody set by hand.

Two sequences show the difference. For Selected = true, Enabled = false, Enabled = true, the gradient goes gcSelected, gcDisabled, gcInactive under the present lines and gcSelected, gcDisabled, gcSelected under the new ones. For SetStyle(x, null), Enabled = false, Selected = true, Enabled = true, the present lines give x, gcDisabled, gcSelected, gcInactive. The new ones give x, gcDisabled, gcDisabled, gcSelected, with the white BackColor and FixedSingle border applied at the third step in both. The selection frame still changes on a disabled button; only its fill waits.

A test should pin both sequences by comparing the GradientColors getter with the GC of the expected set, plus SetStyle(x, null) followed by disabling and enabling, which must end on x. It should also check that SetStyle on a disabled button leaves gcDisabled in place until enabling, that a null normal keeps x, and that Selected = false after SetStyle returns to gcInactive. A last case puts the button in a disabled panel and assigns Selected, expecting gcSelected. The constructor can go through the same helper: with nothing selected, disabled or styled it resolves to gcInactive, so a fresh button starts with the gradient and border color it has now.

@@ -3,9 +3,10 @@
  * switches them among inactive, selected, pressed and disabled sets held as GradientColor2 pairs.
  * Each pair's color passes through the board's SetNewColor when the pair is built, so the static
  * defaults are adjusted once, at type load. The constructor applies the inactive and pressed sets.
- * After that, Selected, Enabled and SetStyle write the base colors directly, while the hiding
- * public color properties ignore assignments. OnPaint adds a one-pixel black edge whose side
- * depends on whether the mouse is held down.
+ * After that, the normal gradient is chosen in one place from three things: whether the button was
+ * disabled, a gradient handed to SetStyle, and Selected. The hiding public color properties ignore
+ * assignments. OnPaint adds a one-pixel black edge whose side depends on whether the mouse is held
+ * down.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 		private System.ComponentModel.IContainer components;
 		public int Value;
 		private bool _Selected;
+		/// <summary>
+		/// Inverse of the value last assigned to Enabled on this button. The Enabled getter is not
+		/// used for the look, because it can also be false on account of a disabled parent.
+		/// </summary>
+		private bool _DisabledLook;
+		/// <summary>
+		/// Normal gradient from the last SetStyle call, or null when Selected decides.
+		/// </summary>
+		private GradientColor2 _StyleNormal;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -57,36 +67,59 @@
 			set { }
 		}
 		/// <summary>
-		/// Copies border color, gradient and pressed gradient from gcSelected or gcInactive, then
+		/// Takes the border color and normal gradient from gcSelected or gcInactive and the pressed
+		/// gradient from gcPressed, and drops a normal gradient given to SetStyle. On a disabled
+		/// button the normal gradient stays that of gcDisabled until the button is enabled. Then
 		/// calls OnEnabledChanged with null and Refresh so the new colors are painted at once.
 		/// </summary>
 		public bool Selected {
 			get { return _Selected; }
 			set {
 				_Selected = value;
-				if (value) {
-					base.BorderColor = gcSelected.BorderColor;
-					this.BackColor = Color.White;
-					base.GradientColors = gcSelected.GC;
-					base.GradientColorsPressed = gcPressed.GC;
-					this.BorderStyle = BorderStyle.FixedSingle;
-				}
-				else {
-					base.BorderColor = gcInactive.BorderColor;
-					this.BackColor = Color.Yellow;
-					base.GradientColors = gcInactive.GC;
-					base.GradientColorsPressed = gcPressed.GC;
-					this.BorderStyle = BorderStyle.None;
-				}
+				_StyleNormal = null;
+				base.BorderColor = SelectionColors.BorderColor;
+				this.BackColor = value ? Color.White : Color.Yellow;
+				ApplyNormalGradient();
+				base.GradientColorsPressed = gcPressed.GC;
+				this.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
 				this.OnEnabledChanged(null);
 				this.Refresh();
 			}
 		}
 		/// <summary>
+		/// The set that Selected alone calls for.
+		/// </summary>
+		private GradientColor2 SelectionColors {
+			get { return _Selected ? gcSelected : gcInactive; }
+		}
+		/// <summary>
+		/// The set whose gradient the button shows while it is not pressed. Disabled comes first,
+		/// then a gradient given to SetStyle, then the selection.
+		/// </summary>
+		private GradientColor2 NormalColors {
+			get {
+				if (_DisabledLook) {
+					return gcDisabled;
+				}
+				if (_StyleNormal != null) {
+					return _StyleNormal;
+				}
+				return SelectionColors;
+			}
+		}
+		private void ApplyNormalGradient() {
+			base.GradientColors = NormalColors.GC;
+		}
+		/// <summary>
 		/// A null argument leaves that gradient as it is, and the border color is not touched here.
+		/// The normal gradient is kept until Selected is next assigned, so it survives disabling and
+		/// enabling. On a disabled button it appears once the button is enabled.
 		/// </summary>
 		internal void SetStyle(GradientColor2 normal,GradientColor2 pressed) {
-			if (normal != null) base.GradientColors = normal.GC;
+			if (normal != null) {
+				_StyleNormal = normal;
+				ApplyNormalGradient();
+			}
 			if (pressed != null) base.GradientColorsPressed = pressed.GC;
 		}
 		internal void SetStyle(GradientColor2 normal, GradientColor2 pressed, BorderStyle borderStyle) {
@@ -159,12 +192,13 @@
 		#endregion
 		/// <summary>
 		/// Instance field initializers run before this body, so gcInactive and gcPressed already
-		/// hold the static defaults.
+		/// hold the static defaults. Nothing is selected, disabled or styled yet, so the normal
+		/// gradient and the border color both come from gcInactive.
 		/// </summary>
 		public VistaButtonOld() {
 			InitializeComponent();
-			base.GradientColors = gcInactive.GC;
-			base.BorderColor = gcInactive.BorderColor;
+			ApplyNormalGradient();
+			base.BorderColor = SelectionColors.BorderColor;
 			base.GradientColorsPressed = gcPressed.GC;
 			base.ButtonStyle = ButtonType.Normal;
 		}
@@ -181,20 +215,22 @@
 			}
 		}
 		/// <summary>
-		/// Enabling applies gcInactive's gradient and ForeColorEnabled, and disabling applies
-		/// gcDisabled and ForeColorDisabled; Selected is not consulted either way.
+		/// Disabling applies gcDisabled's gradient and ForeColorDisabled. Enabling applies
+		/// ForeColorEnabled and brings back the gradient given to SetStyle or, without one, the
+		/// gradient Selected calls for. Disabling also ends a press, since the mouse up may not
+		/// reach a disabled button.
 		/// </summary>
 		public new bool Enabled {
 			get { return base.Enabled; }
 			set {
+				_DisabledLook = !value;
+				if (_DisabledLook) {
+					_mouseDown = false;
+				}
 				base.Enabled = value;
-				if (Enabled) {
-					base.GradientColors = gcInactive.GC;
-					this.ForeColor = ForeColorEnabled;
-				} else {
-					base.GradientColors = gcDisabled.GC;
-					this.ForeColor = ForeColorDisabled;
-				}
+				ApplyNormalGradient();
+				// An EnabledChanged handler may have assigned Enabled again, so value can be stale.
+				this.ForeColor = _DisabledLook ? ForeColorDisabled : ForeColorEnabled;
 			}
 		}
 		/// <summary>
@@ -208,7 +244,8 @@
 			}
 		}
 		/// <summary>
-		/// Set on mouse down and cleared on mouse up; only OnPaint reads it.
+		/// Set on mouse down, cleared on mouse up and when Enabled is set to false; only OnPaint
+		/// reads it.
 		/// </summary>
 		bool _mouseDown;
 		private Pen BlackLine = new Pen(Color.Black, 1);
